Active fog or dust does not survive a change of weather effects. When new effects are initialized while depth or volume fog is active, the new fog object is never shown or given its mode and color, and the fog audio can follow the wrong type or never stop. Dust haze likewise loses its color and depth mode. An active condition should carry over to the new effects with the correct look. Fog audio should start, track strength and stop with the condition even when there are no effects, and deactivating fog that was never activated should trigger no audio event.

DynamicFog currently holds no state of its own about what is active. OnActivate writes the depth fog color and the two enable flags to m_fog, shows its game object and starts an audio event. Every later decision reads m_fog.enableDepthFog back to find out which mode was chosen. That works only as long as m_fog remains the same object from activation to deactivation.

InitializeEffects breaks that assumption. It sets m_fog to null and, if there are effects, takes the Fog from them. DynamicWeather calls InitializeEffects on its air condition separately from Update, so a replacement while a condition is running is at least possible. I still have to check whether the base class activates the property again after such a call, but this class should not depend on it.

Suppose depth fog is active and the new effects carry a Fog whose game object is inactive and whose enableDepthFog is false. Under the present lines, Update sets the densities and the wind on that Fog, but nothing shows it or sets its mode. Update also sees enableDepthFog as false, so it sends the strength to the VolumeFog event while the DepthFog event is the one that was started. When OnDeactivate runs, it makes the same wrong choice and deactivates VolumeFog, so DepthFog is never told to stop.

The second case is InitializeEffects receiving null while fog is active. OnDeactivate does all its work inside the m_fog != null check, so it sends no audio event at all and the event started earlier is left running. The reverse order is also wrong: if OnActivate runs without a Fog, the mode is simply lost, and effects that arrive later have nothing to pick up.

Dust has a smaller version of the same gap. Its OnActivate sets m_fogInUse, the two colors and enableDepthFog, and leaves showing the object to UpdateFog. The flag survives a replacement, but the colors and the depth mode were written only to the old Fog. The new one would therefore appear with whatever colors and mode it was authored with. Dust audio does not share the problem at activation, because its Activate event is executed outside the m_fog check.

The root cause is that the Fog serves both as the thing being drawn and as the only record of the mode. I give DynamicFog its own record, a private FogMode with None, Depth and Volume, set in OnActivate and reset in OnDeactivate. Three values are needed because a single depth flag cannot express that no fog is active, and several decisions now depend on that. One small property, AudioEventType, maps the mode to the audio event, so the choice between DepthFog and VolumeFog is written once and not three times.

The next question is when to configure a new Fog. The obvious place is InitializeEffects itself, but that method does not know whether the current settings still ask for fog. DynamicWeather also passes new settings through InitializeSettings, and a remembered mode could be out of date for a moment. Update does know, because it receives isActive. I therefore let InitializeEffects only clear m_modeApplied, and the next active Update configures and shows the Fog through ApplyMode.

Doing this in Update has a further advantage. The densities and wind values are assigned before ApplyMode shows the object, so the new Fog does not become visible with its authored densities. I considered comparing activeSelf on every frame, but that would force the object back on whenever some other code hides it. With m_modeApplied the setup happens once per InitializeEffects call, and OnActivate still applies the mode immediately when a Fog is present.

For dust, applying the settings directly in InitializeEffects is safe, because it changes only colors and the depth mode and never the visibility. I move the three assignments into ApplyFogAppearance and call it from both OnActivate and InitializeEffects. In InitializeEffects the call is guarded by m_fogInUse, since both helpers take the Fog from the same FogEffects and dust must not recolor a Fog it has not claimed. The call sits inside the branch where effects exist, and the method keeps its own null check on m_fog.

Once the mode is stored separately, audio no longer needs a Fog. OnActivate starts the event for the chosen mode whether or not m_fog is set, Update keeps sending strength while a mode is active, and OnDeactivate stops the same event. This is an audible difference: fog activated without effects is silent today and will now play its event. I think that is right, because the weather is still foggy, and dust already starts its audio under the same conditions.

In the earlier example, the first active Update after the replacement sets enableDepthFog to true and enableVolumeFog to false on the new Fog, shows it, and sends the strength to DepthFog. OnDeactivate then hides the Fog, clears both flags and deactivates DepthFog. If the effects become null instead, there is nothing to draw, but Update still sends strength to DepthFog and OnDeactivate still stops it.

Order still matters in OnDeactivate. The event must be executed before m_mode is reset to None, because AudioEventType returns VolumeFog for anything other than Depth. I keep hiding the Fog and clearing its flags even when no mode is active, as happens now, so a Fog that was authored visible is still hidden. In that case, however, no audio event is sent, whereas today an event is chosen from flags that nobody here set. I do not touch the old effects on replacement either: they may already be destroyed, and managing their lifetime is probably not this class's job.

Tests should pin down the replacement cases for both fog modes: activate, initialize with a second Fog, update, then check its flags, color and visibility, and confirm that the deactivated event is the one that was activated. A further case should pass null effects between activation and deactivation, and another should activate first and supply effects afterwards. A replacement followed by an Update with isActive false should leave the new Fog hidden. For dust, the new Fog should have both colors and the depth mode when dust is active, and should be untouched when it is not.

The public signatures stay the same, so the calls from DynamicWeather and the property on WeatherManager need no change. Several comments do need attention, because they describe the mode as something read from the Fog or leave out what happens on replacement. That covers the overview at the top, the description of m_fogInUse, the summary of DynamicFog and the remark in the deactivation switch, which should say that the remembered mode decides the audio event.

@@ -5,6 +5,8 @@
  * saying which one is active. Both helpers take the Fog from the effects' FogEffects, so dust
  * borrows that fog for its haze, and its m_fogInUse flag lets it hide the fog only while dust
  * holds it. The activation hooks set fog colors and modes and start or stop the audio events.
+ * Both helpers remember their own activation, so a Fog that InitializeEffects brings in while a
+ * condition is active is set up again, and the audio events do not depend on a Fog being there.
  */
 using Game;
 using Game.GameData;
@@ -17,7 +19,8 @@
 	private Color m_fogColor;
 	/// <summary>
 	/// Set by OnActivate and cleared by OnDeactivate; while it is false, dust never hides the fog
-	/// and leaves it to DynamicFog.
+	/// and leaves it to DynamicFog. InitializeEffects reads it too, to prepare a new Fog that
+	/// arrives while dust is active.
 	/// </summary>
 	private bool m_fogInUse;
 
@@ -100,6 +103,13 @@
 
 			FogEffects fogEffects = weatherEffects.AirConditions.FogEffects;
 			m_fog = fogEffects.Fog;
+
+			// UpdateFog sets only densities and visibility, so a Fog that arrives while dust is
+			// active gets its colors and depth mode here.
+			if (m_fogInUse)
+			{
+				ApplyFogAppearance();
+			}
 		}
 	}
 
@@ -191,17 +201,22 @@
 
 	public void OnActivate()
 	{
+		m_fogInUse = true;
+		ApplyFogAppearance();
+
+		WeatherAudioManager.Instance.ExecuteEvent(WeatherAudioManager.EventType.Dust, WeatherAudioManager.EventAction.Activate);
+	}
+
+	private void ApplyFogAppearance()
+	{
 		// Only the colors and depth mode are set here; UpdateFog shows the fog object once the
 		// density curve gives a visible value.
-		m_fogInUse = true;
 		if (m_fog != null)
 		{
 			m_fog.fogColor = m_fogColor;
 			m_fog.depthFogColor = m_fogColor;
 			m_fog.enableDepthFog = true;
 		}
-
-		WeatherAudioManager.Instance.ExecuteEvent(WeatherAudioManager.EventType.Dust, WeatherAudioManager.EventAction.Activate);
 	}
 
 	public void OnDeactivate()
@@ -219,12 +234,40 @@
 /// <summary>
 /// Drives the shared Fog for depth or volume fog. OnActivate picks the mode and shows the object,
 /// Update sets densities from strength and wind from speed and angle, and OnDeactivate hides the
-/// object and clears both modes.
+/// object and clears both modes. The mode is remembered here and not read back from the Fog, so
+/// it outlives the Fog: Update hands it to a Fog that arrives later, and the audio events follow
+/// it even when there is no Fog.
 /// </summary>
 public class DynamicFog
 {
+	private enum FogMode
+	{
+		None,
+		Depth,
+		Volume
+	}
+
 	private Fog m_fog;
 	private Color m_depthFogColor;
+
+	/// <summary>
+	/// Set by OnActivate and reset to None by OnDeactivate.
+	/// </summary>
+	private FogMode m_mode = FogMode.None;
+
+	/// <summary>
+	/// True once the current Fog has been set up for m_mode; cleared by InitializeEffects and
+	/// OnDeactivate.
+	/// </summary>
+	private bool m_modeApplied;
+
+	/// <summary>
+	/// The audio event that belongs to m_mode; only meaningful while m_mode is not None.
+	/// </summary>
+	private WeatherAudioManager.EventType AudioEventType
+	{
+		get { return m_mode == FogMode.Depth ? WeatherAudioManager.EventType.DepthFog : WeatherAudioManager.EventType.VolumeFog; }
+	}
 
 	private AnimationCurve m_minDepthFogDensityCurve;
 	private AnimationCurve m_depthFogDensityCurve;
@@ -268,6 +311,8 @@
 	public void InitializeEffects(WeatherEffects weatherEffects)
 	{
 		m_fog = null;
+		// The next active Update sets up the new Fog if a mode is active.
+		m_modeApplied = false;
 
 		if (weatherEffects != null)
 		{
@@ -279,7 +324,9 @@
 	public void Update(bool isActive, float strength, float angle, float speed)
 	{
 		// Nothing happens while inactive; hiding the fog is left to OnDeactivate.
-		if (isActive && m_fog != null)
+		if (!isActive) return;
+
+		if (m_fog != null)
 		{
 			m_fog.minDepthFogDensity = m_minDepthFogDensityCurve.Evaluate(strength);
 			m_fog.depthFogDensity = m_depthFogDensityCurve.Evaluate(strength);
@@ -287,24 +334,44 @@
 			m_fog.windStrength = m_volumeFogWindStrengthCurve.Evaluate(speed);
 			m_fog.windDirection = Mathf.Rad2Deg * angle;
 
-			// The audio event follows whichever mode OnActivate enabled.
-			var eventType = m_fog.enableDepthFog ? WeatherAudioManager.EventType.DepthFog : WeatherAudioManager.EventType.VolumeFog;
-			WeatherAudioManager.Instance.UpdateEventStrength(eventType, strength);
+			// A Fog that arrived after OnActivate is set up and shown once, after the values
+			// above are current, so it never appears with its authored densities.
+			if (m_mode != FogMode.None && !m_modeApplied)
+			{
+				ApplyMode();
+			}
+		}
+
+		// The audio event follows the mode OnActivate chose, with or without a Fog.
+		if (m_mode != FogMode.None)
+		{
+			WeatherAudioManager.Instance.UpdateEventStrength(AudioEventType, strength);
 		}
 	}
 
 	public void OnActivate(bool depthFog)
 	{
+		m_mode = depthFog ? FogMode.Depth : FogMode.Volume;
+
+		// Without a Fog the mode is only remembered, and Update applies it once there is one.
 		if (m_fog != null)
 		{
-			m_fog.depthFogColor = m_depthFogColor;
-			m_fog.enableDepthFog = depthFog;
-			m_fog.enableVolumeFog = !depthFog;
-			m_fog.gameObject.SetActive(true);
-
-			var eventType = m_fog.enableDepthFog ? WeatherAudioManager.EventType.DepthFog : WeatherAudioManager.EventType.VolumeFog;
-			WeatherAudioManager.Instance.ExecuteEvent(eventType, WeatherAudioManager.EventAction.Activate);
-		}
+			ApplyMode();
+		}
+
+		WeatherAudioManager.Instance.ExecuteEvent(AudioEventType, WeatherAudioManager.EventAction.Activate);
+	}
+
+	/// <summary>
+	/// Gives the current Fog its color and mode and shows it; m_fog must not be null.
+	/// </summary>
+	private void ApplyMode()
+	{
+		m_fog.depthFogColor = m_depthFogColor;
+		m_fog.enableDepthFog = m_mode == FogMode.Depth;
+		m_fog.enableVolumeFog = m_mode == FogMode.Volume;
+		m_fog.gameObject.SetActive(true);
+		m_modeApplied = true;
 	}
 
 	public void OnDeactivate()
@@ -312,16 +379,18 @@
 		if (m_fog != null)
 		{
 			m_fog.gameObject.SetActive(false);
-
-			// The event type is read before both modes are cleared. In the reverse order,
-			// enableDepthFog would always be false, and deactivating depth fog would stop the
-			// volume fog event instead.
-			var eventType = m_fog.enableDepthFog ? WeatherAudioManager.EventType.DepthFog : WeatherAudioManager.EventType.VolumeFog;
-
 			m_fog.enableDepthFog = false;
 			m_fog.enableVolumeFog = false;
-
-			WeatherAudioManager.Instance.ExecuteEvent(eventType, WeatherAudioManager.EventAction.Deactivate);
+		}
+		m_modeApplied = false;
+
+		if (m_mode != FogMode.None)
+		{
+			// The event is executed before the mode is reset. In the reverse order,
+			// AudioEventType would always be VolumeFog, and deactivating depth fog would stop
+			// the volume fog event instead.
+			WeatherAudioManager.Instance.ExecuteEvent(AudioEventType, WeatherAudioManager.EventAction.Deactivate);
+			m_mode = FogMode.None;
 		}
 	}
 }
@@ -435,8 +504,8 @@
 	{
 		switch (airConditionType)
 		{
-			// Both fog types share DynamicFog.OnDeactivate, which reads the enabled mode itself to
-			// pick the audio event.
+			// Both fog types share DynamicFog.OnDeactivate, which uses the mode it remembers from
+			// OnActivate to pick the audio event.
 			case AirConditionType.DepthFog:
 				m_fog.OnDeactivate();
 				break;
